When the server answers one of the client's requests with an error status, the caller learns almost nothing. The exception carries only a generic status message. The server's explanation in the response body is thrown away unread, and the exception does not say which request failed. Callers also cannot tell a refused login from a server that could not be reached. Both show up as the same exception type, or as the same null in the log. Error statuses should be reported with the status, the request address and the server's answer, in a form existing handlers still catch.

Today every request goes through Send. Send issues the request, calls EnsureSuccessStatusCode on the response, and only then reads the body and deserializes it. For any status outside 200–299 the framework throws a plain HttpRequestException, and the body is never read. The list calls let that exception reach the caller. GETFindAllMaps and the temporary-user call catch it, hand it to Logger.Log and return null. So whatever reaches the user or the log is the framework's generic wording about an unsuccessful status.

Three pieces of information are lost. First, the server usually says why it refused a request, and that text sits in the body Send never reads. Second, nothing records which call failed. The exception carries no method and no address, and the list calls all look alike from outside. Third, nothing separates "the server answered no" from "the server was not there". A refused connection or a failed name lookup also surfaces from SendAsync as HttpRequestException, so a caller catching that type gets both cases mixed together. The login window decides acceptance purely from whether the provider returns a client and the temporary-user call returns something other than null. That means a wrong password and a dead server look identical everywhere except, at best, the log, and the log cannot tell them apart either.

What I want is an exception type for "the server answered with an error status". It carries the status code, the reason phrase, the method, the full request address and the response text. Its Message is built from those, and it exposes one convenience: whether the status means the login was refused. I am calling it ServerResponseException and placing it in this file beside the API paths, because it describes answers from exactly these endpoints.

It derives from HttpRequestException, and that choice carries the compatibility. Any caller that catches HttpRequestException today keeps catching the new exception. The two null-returning calls catch Exception, so their behaviour does not change at all: they still log and return null. The only thing a caller can notice is the richer message and the new type, and the task asks for both.

There is a naming trap. Newer runtimes give HttpRequestException its own nullable StatusCode property. A StatusCode on the subclass would hide it and draw a warning there, while on the older framework a `new` modifier would draw the opposite warning. I avoid both by calling the property ResponseStatusCode and typing it as a plain HttpStatusCode, since the exception only ever exists when a status was received. HttpStatusCode lives in System.Net, so that namespace joins the usings. I pass only a message string to the base constructor, and that constructor exists on every runtime this file can target.

In Send, the EnsureSuccessStatusCode call becomes an explicit IsSuccessStatusCode check. On failure, Send reads the body and throws the new exception. The success path is untouched: it still reads the body as a string and deserializes it with JsonSettings, and an empty body still yields default(T). The using block still disposes the response on both paths, because the throw happens inside it. The comment above the check claims the exception is thrown before the body is read, which stops being true, so it gets rewritten.

Reading the body of a failed response must not itself hide the failure. The content can be null on the older framework, and the read can fail if the connection drops mid-answer. For that I add a small static helper, ReadErrorBody. It returns null for missing content and swallows a read failure into null, so the caller always gets the status-bearing exception rather than a secondary error from the read. I am not logging inside it. The exception that follows is what callers log, and logging the secondary failure would add noise to every error path.

The request address in the exception comes from combining _httpClient.BaseAddress with the relative path, which is how the client resolves it anyway. So the address shows the full path including any sub-path of the base. That matters for a base ending in /sub/, where the paths in SelviRioApi resolve beneath it. The credentials travel only in the Authorization header, so nothing secret ends up in the message.

The message contains the numeric status, the reason phrase, the method and the address, followed by a colon and the trimmed body when there is one. The reason phrase can be null, and then the enum name of the status stands in for it. Error pages can be long HTML documents, so the message takes at most 300 characters of the body and appends an ellipsis when it cuts. ResponseBody keeps the untrimmed full text for any caller that wants it.

IsAuthenticationFailure is true for 401 and 403, which are exactly the answers of a server that is reachable but refuses the stored login. Every other status points to the request or the server. I am not changing the login window or the view item. They keep using the null from the temporary-user call, and the task does not ask for a new way to report that reason to them. The gain for them is the log: the logged exception now states "401" and the address instead of an undifferentiated failure.

Take GetZonesByMapId(7) with a base ending in /sub/, where the server answers 404 with the body "Map 7 not found". Today the caller gets a plain HttpRequestException whose message names only the status, and the body is discarded. With the new check, the caller gets a ServerResponseException with ResponseStatusCode NotFound and a RequestUri ending in /sub/api/maps/7/zones. Its message reads "Server answered 404 (Not Found) to GET …/sub/api/maps/7/zones: Map 7 not found". IsAuthenticationFailure is false.

The temporary-user POST with a stale password is the second case. Suppose the server answers 401 with an empty body. Today the method logs a generic exception and returns null. With the new check it still returns null, but the logged exception reads "Server answered 401 (Unauthorized) to POST …/api/users/temporary" with no trailing colon, because the body is empty. IsAuthenticationFailure is true.

Deserialization errors and transport errors stay exactly as they are. A malformed JSON body on a 200 still throws from JsonConvert, a connection failure still throws a plain HttpRequestException from SendAsync, and a timeout still surfaces as a cancellation. That leaves the exception type itself as the distinction callers were missing: ServerResponseException means the server was reached. The comments that describe Send's behaviour change to match: the one at the head of the file, the class summary and the temporary-user summary. The GETFindAllMaps comment about statuses, network and JSON errors all becoming null remains accurate.

A test against a stub server should pin down several things. A 401 with a body yields the new type, still catchable as HttpRequestException, with the right ResponseStatusCode, RequestUri, ResponseBody and IsAuthenticationFailure. A 500 gives IsAuthenticationFailure false. A body longer than 300 characters is cut in Message and kept whole in ResponseBody. An empty error body leaves no trailing colon. The null-returning calls still return null on error statuses.

@@ -3,13 +3,16 @@
  * connection setting. SelviRioHttpClientProvider.Instance normalizes the address and hands every
  * caller with the same address, login and certificate flag the same SelviRioHTTPClient, so they
  * share one HttpClient. Each public call picks a path from SelviRioApi and goes through Send,
- * which throws on a non-success status and deserializes the JSON body. GETFindAllMaps and
+ * which deserializes the JSON body on success. On a non-success status it throws
+ * ServerResponseException, an HttpRequestException that carries the status, the request address
+ * and the server's answer, so an error status can be told from an unreachable server. GETFindAllMaps and
  * GETCreateTemporarySelviRioUser catch and log any failure and return null; the other calls let
  * exceptions reach the caller.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -40,6 +43,70 @@
     }
 
     /// <summary>
+    /// Thrown when the server answers a request with a status outside 200–299. It derives from
+    /// HttpRequestException, so handlers written for that type still catch it, while a failure to
+    /// reach the server at all still arrives as a plain HttpRequestException.
+    /// </summary>
+    public class ServerResponseException : HttpRequestException
+    {
+        /// <summary>
+        /// At most this many characters of the server's answer go into Message; ResponseBody keeps
+        /// the whole text.
+        /// </summary>
+        private const int MaxBodyExcerpt = 300;
+
+        public ServerResponseException(HttpMethod method, Uri requestUri, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(method, requestUri, statusCode, reasonPhrase, responseBody))
+        {
+            Method = method;
+            RequestUri = requestUri;
+            ResponseStatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody;
+        }
+
+        public HttpMethod Method { get; }
+
+        /// <summary>
+        /// The absolute address the request went to, base address and API path combined.
+        /// </summary>
+        public Uri RequestUri { get; }
+
+        /// <summary>
+        /// Named so it does not clash with the nullable StatusCode that newer runtimes put on
+        /// HttpRequestException.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The server's answer as text, or null when it sent none or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True for 401 and 403: the server was reached but refused the login. Any other status
+        /// points to the request or the server itself.
+        /// </summary>
+        public bool IsAuthenticationFailure => ResponseStatusCode == HttpStatusCode.Unauthorized || ResponseStatusCode == HttpStatusCode.Forbidden;
+
+        private static string BuildMessage(HttpMethod method, Uri requestUri, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = new StringBuilder();
+            message.Append($"Server answered {(int)statusCode} ({reasonPhrase ?? statusCode.ToString()}) to {method} {requestUri}");
+            string body = responseBody?.Trim();
+            if (!string.IsNullOrEmpty(body))
+            {
+                if (body.Length > MaxBodyExcerpt)
+                    body = body.Substring(0, MaxBodyExcerpt) + "…";
+                message.Append(": ").Append(body);
+            }
+            return message.ToString();
+        }
+    }
+
+    /// <summary>
     /// Hands out one client per server address, login and certificate setting.
     /// </summary>
     public class SelviRioHttpClientProvider
@@ -78,7 +145,8 @@
 
     /// <summary>
     /// Calls the SelviRio server with basic authentication. The list calls throw on a failed
-    /// request; GETFindAllMaps and GETCreateTemporarySelviRioUser return null instead.
+    /// request, with a ServerResponseException when the server answered with an error status;
+    /// GETFindAllMaps and GETCreateTemporarySelviRioUser return null instead.
     /// </summary>
     public class SelviRioHTTPClient
     {
@@ -145,7 +213,8 @@
 
         /// <summary>
         /// Creates a short-lived login for the server's web pages. Null when the server refuses
-        /// (e.g. the stored login is no longer valid) or cannot be reached.
+        /// (e.g. the stored login is no longer valid) or cannot be reached. The logged exception
+        /// names the status when the server answered, so the two cases can be told apart in the log.
         /// </summary>
         public async Task<AeroTemporaryUserInfo> GETCreateTemporarySelviRioUser()
         {
@@ -166,13 +235,36 @@
             // The using block disposes the response whether the status check throws or not.
             using (HttpResponseMessage response = await _httpClient.SendAsync(new HttpRequestMessage(method, path)).ConfigureAwait(false))
             {
-                // Throws HttpRequestException for any status outside 200–299 before the body is
-                // read.
-                response.EnsureSuccessStatusCode();
+                // Any status outside 200–299 throws ServerResponseException, which carries the
+                // status, the request and the server's own explanation read from the body.
+                if (!response.IsSuccessStatusCode)
+                {
+                    string errorBody = await ReadErrorBody(response).ConfigureAwait(false);
+                    throw new ServerResponseException(method, new Uri(_httpClient.BaseAddress, path), response.StatusCode,
+                                                      response.ReasonPhrase, errorBody);
+                }
                 string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 // An empty body gives default(T), which is null for these types.
                 return JsonConvert.DeserializeObject<T>(json, JsonSettings);
             }
         }
+
+        /// <summary>
+        /// Reads the body of a failed response for the error report. A missing body, or one that
+        /// cannot be read, gives null so that the status is still reported instead of the read error.
+        /// </summary>
+        private static async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
